The virtual man only marks the selected body part when the user clicks it. If code assigns CurrentBodyPart, the figure keeps its old look, so the highlighted part and the stored part can disagree. Assigning a part the figure does not have also makes the next click on another part throw. The figure should always show whichever part CurrentBodyPart holds, whether it came from a click or from code, including one assigned before the pictures load. Unknown parts should simply show no mark. BodyPartChanged must still fire only for clicks.

CurrentBodyPart is a plain auto-property today, so assigning it stores a reference and does nothing else. Once loaded, the pictures are driven entirely by the mouse handlers and ClearSelection. BodyPartMouseEnter loads the "_dow" variant, BodyPartMouseLeave puts the normal image back unless the box belongs to the current part, and BodyPartMouseClick restores the old box before storing the new part. A selected box therefore looks selected only because the pointer was on it when it was clicked and the leave handler then left it alone.

That breaks down once the part is set from code. Take two boxes mapped to "img/head.png" and "img/arm.png", both with "_dow" files beside them, tagged with a head part and an arm part. With nothing selected, code assigns the arm part. Under the present lines the arm box still shows "img/arm.png", although CurrentBodyPart says arm. Only when the pointer passes over the arm does it change to "img/arm_dow.png", and then it stays that way because the leave handler skips it. The mark turns up late and by accident.

Deselecting has the mirror problem. If the arm was clicked and code then assigns null, the arm box goes on showing "img/arm_dow.png". A following click on the head sees a null CurrentBodyPart, skips the restore branch, and leaves both boxes looking selected. I know FrmAddProtocol calls ClearSelection and then assigns null to CurrentBodyPart, probably for exactly this reason. That pairing has to keep working, and it will: assigning null then only reloads a normal image at worst.

The worst case is a part that matches no box by reference. The click handler looks for the previous box with First, which throws InvalidOperationException when nothing matches. The throw comes before CurrentBodyPart is assigned, so the foreign part stays in place and the next click on any other tagged box throws as well. BodyPartChanged is never raised for those clicks. Nothing in the property warns a caller that such a value is harmful.

The natural owner of the mark is the property itself. I give CurrentBodyPart a backing field and let its setter do what the click handler does now: put back the boxes of the old part if it differs from the new one, store the value, then show the hover image on the boxes of the new part. The click handler shrinks to an assignment plus the event. The alternative is a separate public method for selecting from code, but then the plain assignment would remain a trap, and existing callers already use the assignment.

The setter does not raise BodyPartChanged. Today assigning the property is silent, and a form that listens to the event and also assigns the part could otherwise find itself handling its own change. Only BodyPartMouseClick calls OnBodyPartChanged here, once, after the assignment, so a listener still reads the new part from the property. I write this into the property's comment, because a setter that repaints but stays quiet is worth spelling out.

The lookup needs some care with null. A box whose Tag is not a BodyDescription yields null from the cast, so comparing against a null part would match every untagged box and light them all up. The lookup therefore returns an empty list for a null part. It does the same when BodypartImageDict is null, since the property can be assigned before a subclass has filled the dictionary, and an assignment that is harmless today must not start failing. For the rest it keeps the comparison through object casts, so a part counts only if it is the very instance in the Tag.

I return all matching boxes and not just the first. The leave handler already compares parts and not boxes, so if two boxes carry the same BodyDescription, it treats both as selected. Restoring only the first could leave the second stuck on its hover image. Taking every match makes marking and restoring agree with that rule. For a figure with one box per part there is no difference. For one that shares a part between boxes, a click now marks them together.

Timing matters for a part assigned early. LoadVirtualManPictures sets every box to its normal image, which would wipe out or never show the mark. After the loop I show the hover image for the current part, so a form can assign first and load afterwards. This relies on the Tags being set by the time the pictures load. If a subclass sets them later, no box matches and the figure looks as it does now.

Re-assigning the same part should still draw the mark. Since FrmAddProtocol resets the pictures separately from the property, it is quite possible for the images to be normal while the part is unchanged. So the setter skips only the restore step when old and new are the same reference, and always goes on to show the new part. Returning early on equality would look tidier but would leave that case unmarked. The cost is one extra image load on a click, which I accept.

The image switching moves into two small helpers, one for the normal and one for the hover image, and the enter and leave handlers use them too. The hover helper keeps the rule that a missing "_dow" file leaves the picture alone, so a part without that file is stored but gets no visible mark. The restore happens before the field is written, so if a normal image cannot be loaded, the old part stays current, as in the click handler now. One new consequence is that the assignment touches controls and so belongs on the UI thread.

A test should build a small subclass with head and arm boxes and temporary image files of different sizes. Assigning arm should show the "_dow" picture without raising the event; assigning head should swap the two; assigning null should leave both normal, even with an untagged box in the dictionary. Assigning an unknown part and then clicking the head must raise the event once, where the present lines throw. A last case assigns the part before LoadVirtualManPictures and expects the mark afterwards.

@@ -4,7 +4,8 @@
  * the dictionary, then calls LoadVirtualManPictures to show the normal images and attach the mouse
  * handlers. Hovering shows a "_dow" variant image, and leaving restores the normal one unless that
  * box is the selected part. Clicking restores the previously selected box, stores the new part in
- * CurrentBodyPart and raises BodyPartChanged.
+ * CurrentBodyPart and raises BodyPartChanged. Assigning CurrentBodyPart from code moves the
+ * selected look in the same way, but raises no event.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,23 @@
         private IContainer components;
         public virtual void Initialize() { }
         public event Action<BodyDescription> BodyPartChanged;
+        private BodyDescription currentBodyPart;
+        /// <summary>
+        /// The selected part, or null for none. Assigning it restores the boxes of the previous part
+        /// and shows the hover image on those of the new one; a part without a box shows no mark.
+        /// BodyPartChanged is raised only by a click, never by the assignment itself.
+        /// </summary>
         public BodyDescription CurrentBodyPart {
-            get;
-            set;
+            get { return currentBodyPart; }
+            set {
+                if ((object)currentBodyPart != (object)value) {
+                    foreach (var box in FindPartBoxes(currentBodyPart))
+                        ShowNormalImage(box);
+                }
+                currentBodyPart = value;
+                // Also done for an unchanged part, whose box may have been reset in the meantime.
+                MarkCurrentBodyPart();
+            }
         }
         /// <summary>
         /// Keys are the part boxes and values their normal image paths; LoadVirtualManPictures and
@@ -42,6 +57,8 @@
                 kv.Key.MouseEnter += BodyPartMouseEnter;
                 kv.Key.MouseLeave += BodyPartMouseLeave;
             }
+            // A part assigned before the pictures were loaded gets its mark here.
+            MarkCurrentBodyPart();
         }
         /// <summary>
         /// 清除选择
@@ -60,13 +77,7 @@
         protected void BodyPartMouseEnter(Object sender, EventArgs e) {
             PictureBox control = sender as PictureBox;
             if (control==null) return;
-            string imgPath = BodypartImageDict[control];
-            FileInfo finfo = new FileInfo(imgPath);
-            // Builds the hover path by inserting "_dow" before the extension, e.g. "img/arm.png"
-            // becomes "img/arm_dow.png"; without that file the image is left unchanged.
-            string downImgPath = imgPath.Substring(0, imgPath.LastIndexOf('.'))+"_dow"+finfo.Extension;
-            if(File.Exists(downImgPath)!=false)
-                control.Image = Image.FromFile(downImgPath);
+            ShowHoverImage(control);
         }
         /// <summary>
         /// 切换图片至普通图片
@@ -79,7 +90,7 @@
             // The object casts force reference comparison; skipping the selected box keeps its
             // hover image as the mark of the selection.
             if ((object)(control.Tag as BodyDescription) == (object)CurrentBodyPart) return;
-            control.Image = Image.FromFile(BodypartImageDict[control]);
+            ShowNormalImage(control);
         }
         /// <summary>
         /// 切换图片至选中图片
@@ -90,16 +101,38 @@
             Control box = sender as Control;
             var bd = box.Tag as BodyDescription;
             if ((object)bd == null) return;
-            //如果点击的图片和切换之前选中图片的不是同一个图片的话
-            if ((object)CurrentBodyPart != null && (object)CurrentBodyPart != (object)bd) {
-                // Finds the box holding the previous selection to put back its normal image; First
-                // throws if no box's Tag matches.
-                var _pb = BodypartImageDict.Keys.Where<PictureBox>(p => (object)(p.Tag as BodyDescription) == (object)CurrentBodyPart).First<PictureBox>();
-                _pb.Image = Image.FromFile(BodypartImageDict[_pb]);
-            }
-            // The clicked box keeps its hover image, since MouseLeave now skips it.
+            // The setter restores the previous part and marks this one; the clicked box then keeps
+            // its hover image, since MouseLeave skips it.
             CurrentBodyPart = bd;
             OnBodyPartChanged(bd);//切换选中图片
+        }
+        /// <summary>
+        /// 查找部位对应的图片框
+        /// </summary>
+        private List<PictureBox> FindPartBoxes(BodyDescription part) {
+            // A null part must not match untagged boxes, and before the dictionary is filled there
+            // are no boxes to find.
+            if ((object)part == null || BodypartImageDict == null) return new List<PictureBox>();
+            return BodypartImageDict.Keys.Where<PictureBox>(p => (object)(p.Tag as BodyDescription) == (object)part).ToList();
+        }
+        /// <summary>
+        /// 显示当前部位的选中图片
+        /// </summary>
+        private void MarkCurrentBodyPart() {
+            foreach (var box in FindPartBoxes(currentBodyPart))
+                ShowHoverImage(box);
+        }
+        private void ShowNormalImage(PictureBox box) {
+            box.Image = Image.FromFile(BodypartImageDict[box]);
+        }
+        private void ShowHoverImage(PictureBox box) {
+            string imgPath = BodypartImageDict[box];
+            FileInfo finfo = new FileInfo(imgPath);
+            // Builds the hover path by inserting "_dow" before the extension, e.g. "img/arm.png"
+            // becomes "img/arm_dow.png"; without that file the image is left unchanged.
+            string downImgPath = imgPath.Substring(0, imgPath.LastIndexOf('.'))+"_dow"+finfo.Extension;
+            if (File.Exists(downImgPath))
+                box.Image = Image.FromFile(downImgPath);
         }
         protected void OnBodyPartChanged(BodyDescription bd) {
             if (BodyPartChanged != null) {
